Reading the processor id and the network adapter's MAC address is more expensive than it needs to be. Each lookup asks WMI for complete instances, with every property of every processor or adapter configuration, and then uses only one or two of those values. On a slow till this is time spent waiting for data nobody looks at.

Make both lookups request only what they use and hold on to no more than they need while reading. The returned strings must stay exactly as they are, including the empty and "unknown" results, because the device id is derived from the MAC address.

Both hardware lookups follow the same pattern today. GetCpuID builds a ManagementClass for Win32_Processor, calls GetInstances and walks the collection, and GetMacAddress does the same for Win32_NetworkAdapterConfiguration. GetInstances has no notion of which properties the caller wants, so WMI is asked for whole objects. From those, the first method takes ProcessorId and the second takes IPEnabled and MacAddress. Everything else is gathered, passed across to this process and thrown away.

The waste is not only in copying. Some properties of these classes are worked out on demand: Win32_Processor has a load percentage, which the provider probably has to sample, and the adapter configuration class carries DHCP, DNS and WINS details for each adapter. Naming the wanted properties in the query gives the provider the chance to skip that work, and at the least keeps the unused values out of the returned rows. How much time it saves depends on the machine and the provider, so I treat it as something to measure and promise no figure.

The natural tool is ManagementObjectSearcher with a WQL SELECT, which lives in System.Management, a namespace the file already imports. The processor query names ProcessorId and the adapter query names IPEnabled and MACAddress. WMI property names are not case sensitive, so the existing mo["MacAddress"] lookup still finds the selected column. Both the class constructor and the searcher's single-string constructor use the default local scope, so the classes are looked up in the same namespace as before.

There is a second, smaller cost in how the rows are held. A collection is rewindable by default, which means WMI keeps the objects so that they can be enumerated again, yet each method makes exactly one pass. Setting Rewindable to false on the searcher's options gives a forward-only enumeration, which suits a single foreach. The row objects are also never disposed inside the loops, so their underlying COM references wait for the garbage collector. Wrapping each row in a using block releases it as soon as its value has been read.

Since the two methods would now need the same searcher, option, loop and disposal, I put that in one private helper, ReadLastWmiValue, which takes the query and a delegate that turns a row into a string. The delegate returns null to say that a row does not count, and the helper then keeps the value it already has. That leaves each public method with just its query and its own conversion. Both keep their names and signatures, so existing callers need no attention. The refund and revoke calls in the payment device service use other members of this class and are unaffected.

The tempting further step is to put WHERE IPEnabled = TRUE into the adapter query, which would return fewer rows still. I decide against it because it changes one outcome. Today a row with a null IPEnabled fails at the bool cast and the whole result is "unknown"; a WHERE clause would silently drop that row and might return another adapter's address. The case is unlikely, but the value feeds the device id, so I prefer to keep the test on the client side and accept a few narrow rows that are skipped.

The same caution rules out stopping early or converting only the last row. An enabled adapter with a null MacAddress makes ToString throw, and the catch returns "unknown" even if a later adapter has a proper address. The helper therefore calls the delegate for every row inside the try block, and the delegate still calls ToString directly on the value. A null ProcessorId leads to "unknown" in the same way, and an empty result set still gives an empty string.

Take three adapter rows: enabled with 00:1A:2B:3C:4D:5E, disabled, then enabled with AA:BB:CC:DD:EE:FF. The present loop assigns the first address, skips the second row, overwrites with the third and returns AA-BB-CC-DD-EE-FF. With the helper, the delegate yields the first address, then null, then the third, and the result is again AA-BB-CC-DD-EE-FF. If the first row instead is enabled with a null address, both versions throw on it and return "unknown".

The one thing I cannot settle by reasoning is row order. The last value wins, and WQL without ordering makes no promise about sequence, though neither does GetInstances. The provider most likely enumerates both the same way, but on a machine with several enabled adapters this still has to be checked, because a different order would yield a different device id.

A check should therefore compare the strings from the old and new lookups on the same machine, ideally one with at least two enabled adapters and one with none, where the answer must be empty. It should also cover the failure route, for instance with the WMI service unavailable, and confirm "unknown" for both methods. Timing each lookup before and after on real till hardware would show whether the narrower queries pay off as expected.

@@ -4,7 +4,7 @@
  * them. The device id is derived from a network adapter's MAC address. Register-login runs at most
  * once per rolling day, with the last-call time stored in the system settings repository. The two
  * consume wrappers run that gate before paying. Hardware queries go through WMI and return
- * "unknown" on any exception.
+ * "unknown" on any exception; each query selects only the properties it reads.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -220,47 +220,52 @@
         /// </summary>
         public static string GetCpuID()
         {
+            return ReadLastWmiValue("SELECT ProcessorId FROM Win32_Processor",
+                mo => mo.Properties["ProcessorId"].Value.ToString());
+        }
+
+
+        /// <summary>
+        /// The last IP-enabled adapter wins. Colons become dashes, so "00:1A:2B" becomes "00-1A-2B".
+        /// No enabled adapter gives an empty string, and any WMI failure gives "unknown".
+        /// </summary>
+        public static string GetMacAddress()
+        {
+            // IPEnabled is tested here and not in a WHERE clause, so that a null flag still ends
+            // in "unknown" and does not silently drop the adapter.
+            return ReadLastWmiValue("SELECT IPEnabled, MACAddress FROM Win32_NetworkAdapterConfiguration",
+                mo => (bool)mo["IPEnabled"] ? mo["MacAddress"].ToString().Replace(':', '-') : null);
+        }
+
+        /// <summary>
+        /// Returns the value read from the last row that has one, empty if none, or "unknown" if
+        /// the query or the reading of any row throws.
+        /// </summary>
+        /// <param name="query">WQL query naming only the properties that readValue uses</param>
+        /// <param name="readValue">Converts one row; null means that the row is skipped</param>
+        private static string ReadLastWmiValue(string query, Func<ManagementObject, string> readValue)
+        {
             try
             {
-                string cpuInfo = string.Empty;
-                using (ManagementClass mc = new ManagementClass("Win32_Processor"))
+                string last = string.Empty;
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
-                    using (ManagementObjectCollection moc = mc.GetInstances())
+                    // The rows are walked once, so WMI need not keep them for a second pass.
+                    searcher.Options.Rewindable = false;
+                    using (ManagementObjectCollection moc = searcher.Get())
                     {
                         foreach (ManagementObject mo in moc)
                         {
-                            cpuInfo = mo.Properties["ProcessorId"].Value.ToString();
-                        }
-                    }
-                }
-                return cpuInfo;
-            }
-            catch { return "unknown"; }
-        }
-
-
-        public static string GetMacAddress()
-        {
-            try
-            {
-                string mac = string.Empty;
-                using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
-                {
-                    using (ManagementObjectCollection moc = mc.GetInstances())
-                    {
-                        foreach (ManagementObject mo in moc)
-                        {
-                            // The last IP-enabled adapter wins. Colons become dashes, so
-                            // "00:1A:2B" becomes "00-1A-2B". No enabled adapter gives an empty
-                            // string, and any WMI failure gives "unknown".
-                            if ((bool)mo["IPEnabled"])
+                            // Every row is read, not only the last: one that cannot be read makes
+                            // the whole result "unknown".
+                            using (mo)
                             {
-                                mac = mo["MacAddress"].ToString().Replace(':', '-');
+                                last = readValue(mo) ?? last;
                             }
                         }
                     }
                 }
-                return mac;
+                return last;
             }
             catch { return "unknown"; }
         }
